Translators cannot add a column for a language whose code carries a script or a numeric region. Headers such as "zh-Hant", "zh-Hant-TW" and "es-419" are ignored, and so is "pt_BR" written with an underscore, so those texts never reach players. Such columns should load, with an underscore meaning the same as a hyphen. Every header accepted today must stay accepted, and ordinary words like "LANGUAGE" must stay out.

A column only counts as a language when its header passes LooksLikeLanguageCode, and that test is purely about shape: 2 to 5 characters, each a letter or a hyphen. It suits "en" and "pt-BR", but the limit of five also shuts out every code with a four-letter script, and the letters-only rule shuts out numeric regions and underscores. A header that fails is simply passed over in the loop, so a whole column of finished translations goes unused because of how its header is spelled.

Raising the upper limit is the obvious shortcut, but it is wrong. "LANGUAGE" has eight letters and "zh-Hant-TW" has ten characters, so any limit that admits the second admits the first. Length cannot tell them apart; structure can. I therefore leave the short rule exactly as it stands and add a second way in for structured codes: a language of two or three letters, then a script of four letters, a region of two letters or three digits, or a script followed by a region. Replacing the short rule altogether would be tidier, but it also accepts things like a plain five-letter header, and a sheet may rely on that, so the new form only widens what passes.

Taking "zh-Hant", the present test sees seven characters and returns false. Under the new one it splits into "zh" and "Hant", the second part is a script, and the column is used. "es-419" fails today on its digits as well as its six characters, and passes afterwards as a language plus a numeric region. "LANGUAGE" fails the short rule as before and has no hyphen, so it yields one part and is still refused. "en-notes" is refused too, since five letters are neither a script nor a region.

For underscores, I turn them into hyphens as the header is read, before the shape test. "pt_BR" is refused now because of the underscore; it becomes "pt-BR" and passes. Doing it there, and not merely tolerating the character in the test, matters because the stored code has to match what is looked up. The comment in the loop says the requested language is lowercased before lookup; it mentions no separator change, so an underscored code would probably never be found. One thing to watch is a sheet holding both "pt_BR" and "pt-BR": both columns now mean the same language, and the later one probably wins where both have text, which still has to be checked.

Tests should pin the accepted codes "en", "pt-BR", "fil-PH", "zh-Hant", "zh-Hant-TW", "es-419" and "pt_BR", with the last stored under the hyphenated form. They should also pin the refusals: "LANGUAGE", "en-notes", and "zh-TW-Hant", where the region comes before the script. A sheet that already has such a column will probably produce a catalog with an additional language on the next fetch, so its content hash should change once, which is the right signal.

@@ -159,7 +159,8 @@
         // The loop starts at 1 because column 0 holds the row label.
         for (int column = 1; column < codeRow.C.Count; column++)
         {
-            string? code = CellValue(codeRow, column);
+            // An underscore is read as a hyphen, so "pt_BR" and "pt-BR" name the same language.
+            string? code = CellValue(codeRow, column)?.Replace('_', '-');
             if (code != null && LooksLikeLanguageCode(code))
             {
                 // Codes are lowercased to match LocalizationCatalog.Usable, which lowercases the
@@ -172,11 +173,35 @@
     }
 
     /// <summary>
-    /// The code must be 2 to 5 characters, all letters or hyphens. For example, "en" and "pt-BR"
-    /// pass, while "zh-Hant" (7 characters) and "LANGUAGE" fail.
-    /// </summary>
-    private static bool LooksLikeLanguageCode(string value) =>
-        value.Length is >= 2 and <= 5 && value.All(character => char.IsLetter(character) || character == '-');
+    /// A short code is 2 to 5 characters, all letters or hyphens, such as "en" and "pt-BR". Any
+    /// other code must be a language of 2 or 3 letters followed by a script, a region, or a script
+    /// and then a region. For example, "zh-Hant", "es-419" and "zh-Hant-TW" pass, while "LANGUAGE"
+    /// and "en-notes" fail.
+    /// </summary>
+    private static bool LooksLikeLanguageCode(string value)
+    {
+        if (value.Length is >= 2 and <= 5 && value.All(character => char.IsLetter(character) || character == '-'))
+        {
+            return true;
+        }
+
+        string[] parts = value.Split('-');
+        if (parts.Length is < 2 or > 3 || parts[0].Length is < 2 or > 3 || !parts[0].All(char.IsLetter))
+        {
+            return false;
+        }
+
+        return parts.Length == 3
+            ? IsScript(parts[1]) && IsRegion(parts[2])
+            : IsScript(parts[1]) || IsRegion(parts[1]);
+    }
+
+    /// <summary>Four letters, such as "Hant".</summary>
+    private static bool IsScript(string part) => part.Length == 4 && part.All(char.IsLetter);
+
+    /// <summary>Two letters, such as "TW", or three digits, such as "419".</summary>
+    private static bool IsRegion(string part) =>
+        (part.Length == 2 && part.All(char.IsLetter)) || (part.Length == 3 && part.All(char.IsDigit));
 
     /// <summary>
     /// Null when the row has no cell at that column or the cell holds no value; otherwise the trimmed text.
